Code that changes the coin counter has no way to know when the number on screen has finished moving. A small gain snaps at once, a drop counts down for a second, a larger gain takes about two seconds, and the immediate add takes longer the more coins are added. Anyone who wants to open a reward panel or start a second gain afterwards has to copy those timings. Let callers optionally be told when the change they asked for has fully settled, whichever way it is shown. Existing calls must keep working and looking exactly as they do now.

The counter offers four ways to change the total, and each takes its own time. SetCoin compares the requested value with the one shown and picks a path: an equal value or a gain under 10 is written straight away, a drop goes to ConsumeCoin, and a gain of 10 or more goes to AddCoin. AddCoinImmediately starts a coroutine instead. All of them return void, so the caller gets nothing back that says when the display is at rest.

The durations are only known inside this class. ConsumeCoin runs one tween of 1 second. AddCoin waits 1 second, then runs two tweens of 1 second each, and hides the received label at the 2 second mark. The coroutine waits 0.02 seconds per coin. A caller that wants to act afterwards must repeat the choice SetCoin makes, including the threshold of 10, and then start its own timer with a copied number.

Take 95 on screen. SetCoin(100) writes 100 before returning, SetCoin(150) ends up adding 55 and takes about 2 seconds, and SetCoin(40) counts down over 1 second. AddCoinImmediately(55) makes 55 steps, so at least 1.1 seconds. Under the present lines those calls look identical from outside. With the new forms the same calls change the text in the same way, and the supplied callback runs before the return in the first case and when the display comes to rest in the others.

I want the notice to come from the animation itself rather than from a published duration. A duration would be easy to return, but the coroutine's real length depends on frame timing, because each wait ends on a frame boundary. Tweens and delayed calls also land on whichever frame passes their limit. A number would be close but never exact, and the caller would still need a timer that could fire just before the last write.

A single event on the component is the other obvious shape. It fits badly here because calls can overlap, and a listener could not tell which of two changes had ended. A callback passed with the call belongs to that call alone and needs no unsubscribing. It also costs nothing to those who do not want it.

I add the callback through overloads and not through an optional parameter. The component is held in a public coinUI field in the UI class and is also hooked from the host's scene code, so its methods have users elsewhere. An optional parameter keeps ordinary calls compiling but changes the method's signature, which would upset a method passed as an Action taking an int, or one bound to a Unity event. Keeping the one-argument methods and having them forward null avoids that question altogether.

SetCoin must pass the callback down every branch. The equal and under-10 branches have nothing to play, so they invoke it right after writing the text, before SetCoin returns. I considered delaying it by a frame for uniformity, but that would need another coroutine only to postpone something already true. The synchronous case is worth stating in the comment, since a caller may otherwise assume that code after the call always runs first.

ConsumeCoin is the simplest animated path. It hides the received label at the start and then has only one tween, so that tween's completion is the moment the display settles. The sound depends on Visible but the countdown does not, so the callback must not depend on it either. A hidden counter still reports when its count ends.

AddCoin needs more care, because three things are still touching the labels at the end: the total's tween, the received label's tween and the delayed call that hides that label. They are all due around the 2 second mark and can finish in the same frame. I do not want to rely on the order in which the tween library and DelayedCaller run within that frame.

That order matters as soon as somebody chains gains. Suppose the notice came from the total's tween alone and the callback called AddCoin(30). The received label would be set to 30 and made visible, then the old received tween could write its final 0 over it, or the old delayed call could set the alpha back to 0. The second gain would then start with a wrong or invisible amount. Counting the three parts down and invoking the callback only after the last one removes this, whatever the order is.

The coroutine already has a single end point, so the callback goes last, after the total is written and the received label is hidden. If the target is not above the start, the loop is skipped and the body reaches its end without yielding. In that case the callback runs inside AddCoinImmediately, before it returns. An amount of 0 therefore still gets its notice, which is better than leaving a caller waiting for a count that never ran.

There are limits I choose to state and not to change. Each callback concerns its own call. If a count from 100 to 150 is passing 125 and someone calls SetCoin with 125, the equal branch reports at once while the older count carries on. Merging or cancelling overlapping counts would alter what existing callers see, and that is a different decision. Unity also stops coroutines when the object is deactivated, so a count started by AddCoinImmediately and cut off that way never reports; the comment should say so.

A null callback has to be harmless, because every one-argument call now travels with one. A small private helper does the check in one place and every path uses it. The sounds, the 1 second and 2 second timings, the threshold and the 0.02 second step all stay as they are. The summary on SetCoin says that SetCoin(150) calls AddCoin(55), which stops being literally true once the callback travels along, so I reword it to speak of a gain of 55.

A play mode test should start at 95 and check that each of the four paths invokes its callback exactly once, with CurrentCoin equal to the expected total at that moment. For 100 it should already have run when SetCoin returns; for 150 and 40 it should not have. The most valuable case is chaining AddCoin from an AddCoin callback and asserting that the received label shows the new amount and stays visible on the following frame. A call with an amount of 0 to AddCoinImmediately, and the plain one-argument calls, complete the set.

@@ -3,7 +3,10 @@
  * labels and write back to them. SetCoin picks the animation from the difference. It counts down
  * when the value drops, snaps for gains under 10, and plays the delayed add animation for larger
  * gains.
+ * Every way of changing the total takes a different time, so each has a second form that takes a
+ * callback and calls it once the animation of that call has settled.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,38 +30,60 @@
     }
 
     /// <summary>
-    /// For example, with 95 shown, SetCoin(100) snaps to 100 and SetCoin(150) calls AddCoin(55). An
-    /// equal value just rewrites the same text.
+    /// For example, with 95 shown, SetCoin(100) snaps to 100 and SetCoin(150) animates a gain of 55.
+    /// An equal value just rewrites the same text.
     /// </summary>
     public void SetCoin(int value)
     {
+        SetCoin(value, null);
+    }
+
+    /// <summary>
+    /// Same as SetCoin(int), and calls onSettled when the chosen animation has settled. An equal
+    /// value or a gain under 10 plays nothing, so onSettled then runs before this method returns.
+    /// onSettled concerns this call only; an older count may still be running.
+    /// </summary>
+    public void SetCoin(int value, Action onSettled)
+    {
         if (value == CurrentCoin)
         {
             CurrentCoin = value;
+            NotifySettled(onSettled);
         }
         else if (value < CurrentCoin)
         {
-            ConsumeCoin(CurrentCoin - value);
+            ConsumeCoin(CurrentCoin - value, onSettled);
         }
         else if (value > CurrentCoin)
         {
             if ((value - CurrentCoin) < 10)
             {
                 CurrentCoin = value;
+                NotifySettled(onSettled);
             }
             else
             {
-                AddCoin(value - CurrentCoin);
+                AddCoin(value - CurrentCoin, onSettled);
             }
         }
     }
 
     public void AddCoinImmediately(int coinAmount)
+    {
+        AddCoinImmediately(coinAmount, null);
+    }
+
+    /// <summary>
+    /// Same as AddCoinImmediately(int), and calls onSettled after the count has ended and the
+    /// received label is hidden. The count is a coroutine, so if the object is deactivated before
+    /// the end, onSettled is never called.
+    /// </summary>
+    public void AddCoinImmediately(int coinAmount, Action onSettled)
     {
         receivedCoinCanvasGroup.alpha = 1;
         receivedCoinText.text = coinAmount.ToString();
         GameController.Instance.soundManager.PlaySound("Coins");
-        StartCoroutine(AnimateCurrentCoin(CurrentCoin + coinAmount));
+        StartCoroutine(AnimateCurrentCoin(CurrentCoin + coinAmount, onSettled));
     }
 
     /// <summary>
@@ -66,36 +91,68 @@
     /// counts down to 0, both over 1 s. At 2 s the received label is hidden.
     /// </summary>
     public void AddCoin(int coinAmount)
+    {
+        AddCoin(coinAmount, null);
+    }
+
+    /// <summary>
+    /// Same as AddCoin(int), and calls onSettled once both counts have ended and the received label
+    /// is hidden. It is safe to start the next gain from onSettled.
+    /// </summary>
+    public void AddCoin(int coinAmount, Action onSettled)
     {
         GameController.Instance.soundManager.PlaySound("Coin");
         receivedCoinCanvasGroup.alpha = 1;
         receivedCoinText.text = coinAmount.ToString();
+        // Both counts and the hiding of the received label end at about the same time, in no fixed
+        // order. onSettled waits for all three, so that none of them can overwrite what it starts.
+        int partsLeft = 3;
+        TweenCallback partDone = () =>
+        {
+            partsLeft--;
+            if (partsLeft == 0)
+                NotifySettled(onSettled);
+        };
         DelayedCaller.DelayedCall(this, 1.0f, () =>
         {
             GameController.Instance.soundManager.PlaySound("Coins");
             // The target is read when this callback runs, that is, from whatever CurrentCoin holds
             // 1 s after the call.
-            DOTween.To(() => CurrentCoin, x => CurrentCoin = x, CurrentCoin + coinAmount, 1.0f);
-            DOTween.To(() => ReceivedCoin, x => ReceivedCoin = x, 0, 1.0f);
+            DOTween.To(() => CurrentCoin, x => CurrentCoin = x, CurrentCoin + coinAmount, 1.0f).OnComplete(partDone);
+            DOTween.To(() => ReceivedCoin, x => ReceivedCoin = x, 0, 1.0f).OnComplete(partDone);
         }, false, true);
-        DelayedCaller.DelayedCall(this, 2.0f, () => { receivedCoinCanvasGroup.alpha = 0; }, false, true);
+        DelayedCaller.DelayedCall(this, 2.0f, () =>
+        {
+            receivedCoinCanvasGroup.alpha = 0;
+            partDone();
+        }, false, true);
     }
 
     public void ConsumeCoin(int coinAmount)
+    {
+        ConsumeCoin(coinAmount, null);
+    }
+
+    /// <summary>
+    /// Same as ConsumeCoin(int), and calls onSettled when the countdown ends, whether or not the
+    /// counter is visible.
+    /// </summary>
+    public void ConsumeCoin(int coinAmount, Action onSettled)
     {
         // The sound plays only while the counter is visible. The countdown runs either way.
         if (Visible)
             GameController.Instance.soundManager.PlaySound("Coins");
         receivedCoinCanvasGroup.alpha = 0;
-        DOTween.To(() => CurrentCoin, x => CurrentCoin = x, CurrentCoin - coinAmount, 1.0f);
+        DOTween.To(() => CurrentCoin, x => CurrentCoin = x, CurrentCoin - coinAmount, 1.0f).OnComplete(() => NotifySettled(onSettled));
     }
 
     /// <summary>
     /// Writes one number every 0.02 s from the start value up to targetValue − 1, then sets
     /// targetValue. For example, adding 5 takes 5 steps, about 0.1 s. If targetValue is not above
     /// the start, no count runs and the value is left unchanged; only the received label is hidden.
-    /// </summary>
-    IEnumerator AnimateCurrentCoin(int targetValue)
+    /// In both cases onSettled is called last.
+    /// </summary>
+    IEnumerator AnimateCurrentCoin(int targetValue, Action onSettled)
     {
         int start = CurrentCoin;
         for (int i = start; i < targetValue; i++)
@@ -106,6 +163,16 @@
         if (targetValue > start)
             CurrentCoin = targetValue;
         receivedCoinCanvasGroup.alpha = 0;
+        NotifySettled(onSettled);
+    }
+
+    /// <summary>
+    /// The forms without a callback pass null, which is ignored here.
+    /// </summary>
+    private static void NotifySettled(Action onSettled)
+    {
+        if (onSettled != null)
+            onSettled();
     }
 
     /// <summary>
